When job results are opened, the loop that repeats recorded commands on them mixes two questions in one long chain: which commands may be repeated at all, and whether they belong to these results. Make that selection easy to read and extend, with exactly the same commands repeated.

RunHistoryPostprocessing walks the recorded commands and, in a single if/else chain, does two jobs. The first two branches track which results are current. The third is a negative filter with five alternatives, joined by ||, that ends in a bare continue, and only the fourth decides whether the command belongs to resultName. To learn what is actually executed, I have to invert the third condition in my head and combine it with the fourth. The typeName local is also computed for every command, although only the filter needs it.

I want the filter stated positively and given a name, so that the loop reads as "repeatable and for these results". A small private static predicate does this: it returns false for CRemoveCurrentResults, CClearResults and CExportResults, and otherwise requires "Result" and forbids "Export" in the type name. Merely flipping the condition in place would give one branch with even more operators. The explicit CExportResults check looks redundant beside the name test, but the is test would also match a derived type with another name, so I keep it rather than narrow the rule quietly.

The order of the branches still matters. COpenResultFile and CSetCurrentResults both have "Result" in their names, so the predicate alone would accept them; they must be caught first by the tracking branches, which stay ahead of it. The new condition also needs parentheses around the null check and the name comparison, because && binds tighter than || and a matching currentResultName must not let an excluded command through.

Take resultName "Beam" after a recorded opening of "beam.frd". A command whose type name contains "Result" but not "Export" passes the filter today and runs, since the comparison ignores case; with the predicate it is true on both sides and runs too. CClearResults hits continue today and makes the predicate false afterwards, so it is skipped either way. A type named CAddJob lacks "Result" and is skipped both times. A test should pin these cases, plus a result command recorded before any results command, which runs because currentResultName is still null.

@@ -197,6 +197,15 @@
                     _currentFieldData = results.GetFieldData(fieldName, componentName, stepId, incrementId, true);
             }
         }
+        // True for the commands of the result items, parts and their properties; commands that remove, clear or export
+        // results are not repeated
+        private static bool IsRepeatedOnResults(Command command)
+        {
+            if (command is CRemoveCurrentResults || command is CClearResults || command is CExportResults) return false;
+            // The type name is used to select result commands by name.
+            string typeName = command.GetType().Name;
+            return typeName.Contains("Result") && !typeName.Contains("Export");
+        }
         // Executes again the commands of the result items, parts and their properties recorded while these results, or
         // results opened without a command, were current; exports are not repeated
         private void RunHistoryPostprocessing(string resultName)
@@ -206,17 +215,13 @@
             string currentResultName = null;
             foreach (Command command in _commands.GetCommands())
             {
-                // The type name is used to select result commands by name.
-                string typeName = command.GetType().Name;
                 // Commands that set or open results only track which results are current and are
                 // not executed. An opened file "beam.frd" counts as results "beam".
                 if (command is CSetCurrentResults setCurrentResults) currentResultName = setCurrentResults.ResultName;
                 else if (command is COpenResultFile openResultFile)
                     currentResultName = Path.GetFileNameWithoutExtension(openResultFile.FileName);
-                else if (command is CRemoveCurrentResults || command is CClearResults || command is CExportResults ||
-                         !typeName.Contains("Result") || typeName.Contains("Export")) continue;
-                else if (currentResultName == null ||
-                         string.Equals(currentResultName, resultName, StringComparison.OrdinalIgnoreCase))
+                else if (IsRepeatedOnResults(command) && (currentResultName == null ||
+                         string.Equals(currentResultName, resultName, StringComparison.OrdinalIgnoreCase)))
                 {
                     // A command that fails gives a warning, and the remaining commands still run.
                     try
